When a drag starts, the page jumps straight to the pointer. A page resting at its curl near the right edge snaps halfway across the screen in a single frame if the reader presses in the middle, although page turns and curls are animated. Please add an optional setting on the page-turn component for how long the page takes to catch up with the pointer at the start of a drag. Once caught up, it should follow the pointer exactly as now. With the setting left alone, dragging must behave just as it does today.

While dragging is true, every Update assigns percent the pointer's x divided by the screen width, and then clamps it to 0..1. Nothing in that assignment looks at where the page was before. The first frame of a drag is therefore treated like any later one, and whatever distance lies between page and pointer is covered at once. The class's own other ways of moving the page, TurnPage, TurnBackPage, Curl and CurlBack, tween percent, so apart from direct writes to percent by StoryScreen, the start of a drag is the one abrupt movement.

The jump is largest in the most ordinary case. curlPercent is 0.95, so a curled page sits close to the right edge, and the idle loop only moves it between 0.95 and 0.93. Say the screen is 1024 wide and the reader presses at x 512. Under the present lines percent goes from 0.95 to 0.5 in one Update, and the page is suddenly half turned without the pointer having moved at all.

I want the page to start from where it is and close the gap over a short, configurable time. At the first Update of a drag I record the time and the signed difference between percent and the pointer's value. On each frame after that, percent is the pointer's value plus whatever share of that difference is left. When the time is up the share is zero, and what remains is the same division as today.

With dragCatchUpTime at 0.2 the example above works out like this. The gap is 0.45, so the first frame gives 0.5 plus 0.45, which is 0.95, and the page stays where it was. After 0.1 seconds half the time remains, the squared share is 0.25, and percent is 0.6125. If the pointer has meanwhile moved to x 256, the same moment gives 0.3625 instead. From 0.2 seconds onward percent is simply the pointer's value, 0.5 or 0.25.

I square the remaining share so that the movement is quick at first and settles gently. That is the shape of an ease-out quad, which suits a page that is catching up with a hand, and it costs one multiplication.

A DOTween tween towards the pointer is the obvious alternative, since the class already tweens percent. It fits badly here because the target moves on every frame, so the tween would have to be restarted or retargeted continually, and it would also need killing on release. Moving percent a fixed fraction towards the pointer each frame is simpler still, but then the page trails behind for the whole drag and never quite lands. Keeping the initial offset for the whole drag avoids the jump too, but the page would never sit under the pointer, and pressing in the middle would leave part of the range out of reach.

The drag start has to be detected inside the class, because StoryScreen writes the public dragging field directly. Turning that field into a property would let a setter notice the change, but it would alter a public field that Unity serialises. A private wasDragging flag, stored at the end of Update next to previousPercent, is enough: dragging true with wasDragging false means this is the first Update of a drag. It also means the gap is measured from percent as it stands when that Update runs, so a caller that sets dragging and then places percent before the next Update gets the catch-up from the placed value.

StoryScreen also calls pageTurn.Update() itself, so Update can run twice in one frame. If I accumulated Time.deltaTime, the catch-up would advance double on such a frame. Comparing Time.time with a stored start time gives the same answer however often Update is called, and since wasDragging is already set by the second call, the start is not recorded again. Time.time is scaled, so with the time scale at zero the gap stops shrinking, yet the page still moves along with the pointer.

The setting defaults to 0, and zero or anything negative returns the pointer's value before the start time or gap is used. That also keeps the division by dragCatchUpTime away from zero. The scene code creates the component with AddComponent and only assigns the three holders, so it gets the default and sees no difference. If the setting is lowered to 0 during a drag, the page goes to the pointer on the next Update, which seems a fair reading of switching it off.

The pointer can lie outside the window, which makes its value negative or greater than 1. I leave that raw in the helper, because the existing clamp directly after the drag block still covers both the plain and the eased result. A drag that is switched off and on again between two Updates counts as the same drag, since the flag never sees the gap; the page then just continues what it was doing, so I accept that.

One consequence deserves attention from whoever turns the setting on. If the reader releases before the catch-up ends, percent is still behind the pointer: releasing 0.05 seconds into the example leaves it at about 0.753 rather than 0.5. StoryScreen probably decides from percent whether a released page turns or falls back, and that has to be checked before a long time is chosen. A short value keeps the effect small, and with the default it cannot occur.

A test should first pin the default: pressing at x 512 of 1024 from 0.95 gives 0.5 on the first Update. With 0.2 set, it should check 0.95 on the first Update, 0.6125 halfway and 0.5 at the end, and that a second Update at the same time changes nothing. A second drag after a release, with an Update in between, should measure a fresh gap. The opening comment says dragging sets percent from the pointer, so it needs to mention the easing as well.

@@ -1,7 +1,8 @@
 /*
  * Animates a page turn from one value, percent, where 1 is the resting page and 0 is the end of a
  * forward turn. Every frame, Update turns percent into positions and rotations for the back-page
- * holders and the next-page mask, and into shadow alpha. Dragging sets percent from the pointer.
+ * holders and the next-page mask, and into shadow alpha. Dragging sets percent from the pointer;
+ * if dragCatchUpTime is set, the page first eases from where it was to the pointer.
  * TurnPage, TurnBackPage, Curl and CurlBack instead tween it with DOTween and run a stored
  * callback when the tween finishes. Curl then hands percent to a looping idle sequence, and each
  * of those four calls kills that loop first so it stops writing percent.
@@ -28,6 +29,11 @@
 	/// and 0.93.
 	/// </summary>
 	public float curlPercent = 0.95f;
+	/// <summary>
+	/// Seconds the page takes to catch up with the pointer when a drag starts, e.g. 0.2. At 0 or
+	/// below the page jumps to the pointer at once. Once caught up, it follows the pointer exactly.
+	/// </summary>
+	public float dragCatchUpTime = 0;
 
 	public Transform currentPageHolder;
 	public Transform nextPageHolder;
@@ -66,6 +72,21 @@
 	/// </summary>
 	private bool started;
 
+	/// <summary>
+	/// Value of dragging at the end of the last Update, so the first Update of a drag can be told
+	/// from the later ones even though other code sets dragging directly.
+	/// </summary>
+	private bool wasDragging;
+	/// <summary>
+	/// Time.time at the first Update of the current drag.
+	/// </summary>
+	private float dragStartTime;
+	/// <summary>
+	/// Percent minus the pointer's percent at the first Update of the current drag; negative when
+	/// the page was left of the pointer.
+	/// </summary>
+	private float dragStartGap;
+
 	public void Start()
 	{
 		// Every lookup uses fixed child names; a renamed or missing child makes Find return null
@@ -133,6 +154,45 @@
         nextPageShadow.dimensions = new Vector2(size.x, nextPageShadow.dimensions.y);
 	}
 	
+	/// <summary>
+	/// Pointer x divided by screen width: at x 768 on a 1024-wide screen this is 0.75. It leaves
+	/// 0..1 when the pointer is outside the window; Update clamps the result.
+	/// </summary>
+	private float PointerPercent()
+	{
+		return (Input.mousePosition.x) / (Screen.width);
+	}
+
+	/// <summary>
+	/// Remembers when the drag began and how far the page was from the pointer at that moment.
+	/// </summary>
+	private void BeginDrag()
+	{
+		dragStartTime = Time.time;
+		dragStartGap = percent - PointerPercent();
+	}
+
+	/// <summary>
+	/// The pointer's percent plus whatever is left of the starting gap, which shrinks to nothing
+	/// over dragCatchUpTime.
+	/// </summary>
+	private float DragPercent()
+	{
+		float pointerPercent = PointerPercent();
+		
+		if (dragCatchUpTime <= 0)
+		{
+			return pointerPercent;
+		}
+		
+		// Measured from a start time rather than summed per call, because Update can be called
+		// more than once in a frame.
+		float remaining = 1 - Mathf.Clamp01((Time.time - dragStartTime) / dragCatchUpTime);
+		
+		// Squaring gives an ease-out: halfway through the time, a quarter of the gap is left.
+		return pointerPercent + dragStartGap * remaining * remaining;
+	}
+
 	public void Update()
 	{
 		if (started)
@@ -145,9 +205,12 @@
 			
 			if (dragging)
 			{
-                // Pointer x divided by screen width: at x 768 on a 1024-wide screen, percent
-                // becomes 0.75.
-                percent = (Input.mousePosition.x) / (Screen.width);
+				if (!wasDragging)
+				{
+					BeginDrag();
+				}
+				
+				percent = DragPercent();
 			}
 			
 			percent = Mathf.Clamp01(percent);
@@ -173,6 +236,7 @@
 			nextPageShadow.color = color2;
 			
 			previousPercent = percent;
+			wasDragging = dragging;
 		}
 	}
 
